Opening a link from page script can still throw out of the bound service, even though failures are supposed to be logged, not thrown. Once a process has been started, bringing its window forward is completely unguarded. This step fails when the started process has already exited, for example after passing the link to a browser that was already running. When that happens, the exception escapes to the script bridge and the process object is never released. Raising the window should be best effort: skipped when there is nothing to raise, logged when it fails, and always followed by releasing the process.

Today `LaunchWebLink` wraps only the validation and the `_processHelper.Start` call in a try/catch. After that block, if `process` is not null, it reads `process.MainWindowHandle`, passes `.ToInt32()` of it to `WindowsApi.SetForegroundWindow`, and then calls `process.Dispose()`. None of these three steps is protected. The header comment says failures are logged, not thrown, but that promise only covers the launch itself.

The weak spot is `MainWindowHandle`. For a process that has already exited, reading it throws `InvalidOperationException`. Exiting early is common when a link is started through the shell: the first process often hands the address to a browser instance that is already running and quits at once. It then reaches the page script as an exception from a method that is meant to be quiet. Because `Dispose` comes after the throwing call, the process handle is leaked as well.

There is a smaller problem too. A process that is still alive may not have created its main window yet. In that case `MainWindowHandle` is `IntPtr.Zero`, and the code still calls `SetForegroundWindow` with 0, which can never help.

Take a link whose started process exits straight away. Under the present lines, `process` is non-null, `process.MainWindowHandle` throws `InvalidOperationException`, nothing logs it, and `process.Dispose()` never runs. Under the new lines, `process.HasExited` is true, so the window step is skipped and the `finally` disposes the process. Now take a process that is alive but has no window yet. Today that gives `SetForegroundWindow(0)`; the new lines see `IntPtr.Zero` and skip the call. A healthy process with a window still gets raised exactly as before, with the same `handle.ToInt32()` argument.

I considered simply wrapping the existing two lines in the first try block, but that would mix launch failures and foreground failures in one place. It would also still need the dispose handled separately. Instead I keep the early null check, written as a return. The window step goes in its own try with a catch that logs, and `Dispose` moves into a `finally`. Checking `HasExited` first avoids the common exception outright. The catch still matters, because the process can exit between that check and the handle read. `HasExited` itself can also throw, for instance with `Win32Exception` when access is denied. I catch `Exception` in line with the existing launch catch, since the contract is that nothing escapes.

Both catch blocks now need the same message. The message trims trailing line breaks from `webLink`, formats `ErrorStrings.WebLinkLaunchError` with `productName`, the link and `string.Empty`, and logs under "Tray". Rather than duplicate that, I move it into a private helper that both catches call, and the comment about trimming and null links moves with it. The helper is private, so it is not exposed through the bound `webLinkService` object, which probably only surfaces public methods to script. Reusing the launch error text for a foreground failure is slightly loose wording. It is still the only resource string this class uses, it carries the product and link for context, and the exception itself tells the two cases apart. The file header gains a note that the window is raised only when the process still has one, and the comment at the null check still holds.

Callers construct the proxy and call `LaunchWebLink("Almanac", webLink)` with the same signature, so nothing changes for them, except that a foreground failure no longer propagates. A test should pin down three things with a process helper that returns a process which has already exited. `LaunchWebLink` must not throw, the logger must receive no error, and the process must still be disposed. A second case should check that a zero window handle does not reach `SetForegroundWindow`, if the tests can observe that call.

@@ -1,7 +1,7 @@
 /*
  * Opens a web link from page script, through the bound object named webLinkService, by starting it
- * with the process helper and raising the started process's window. Failures are logged, not
- * thrown.
+ * with the process helper and raising the started process's window when it still has one. Failures
+ * are logged, not thrown.
  */
 using System;
 using Brimerel.Agent.Shell.Resources;
@@ -43,21 +43,49 @@
             }
             catch (Exception ex)
             {
-                // Trailing line breaks are stripped so the logged entry stays on one line; a null
-                // link is logged as empty.
-                webLink = webLink?.TrimEnd('\r', '\n');
-
-                string errMsg = string.Format(ErrorStrings.WebLinkLaunchError, productName, webLink, string.Empty);
-
-                _logger.LogError("Tray", ex, errMsg);
+                LogLaunchError(productName, webLink, ex);
             }
 
             // Null means no new process was started, so there is no window to bring forward.
-            if (process != null)
+            if (process == null)
             {
-                WindowsApi.SetForegroundWindow(process.MainWindowHandle.ToInt32());
+                return;
+            }
+
+            try
+            {
+                // The started process may already have exited (for example after handing the link to
+                // a running browser), and its main window may not exist yet; then there is nothing to
+                // raise.
+                if (!process.HasExited)
+                {
+                    IntPtr handle = process.MainWindowHandle;
+                    if (handle != IntPtr.Zero)
+                    {
+                        WindowsApi.SetForegroundWindow(handle.ToInt32());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Raising the window is best effort; the link has already been handed off.
+                LogLaunchError(productName, webLink, ex);
+            }
+            finally
+            {
                 process.Dispose();
             }
         }
+
+        private void LogLaunchError(string productName, string webLink, Exception ex)
+        {
+            // Trailing line breaks are stripped so the logged entry stays on one line; a null
+            // link is logged as empty.
+            webLink = webLink?.TrimEnd('\r', '\n');
+
+            string errMsg = string.Format(ErrorStrings.WebLinkLaunchError, productName, webLink, string.Empty);
+
+            _logger.LogError("Tray", ex, errMsg);
+        }
     }
 }
